Settings kept by the old platform side reach our own store only when somebody happens to read that particular setting. A player who never opens the table search or the speech options keeps those choices only on the platform side, and they are lost if that source ever stops answering.

We want one call that carries over all game preferences at once, never overwrites a stored value, survives a single setting failing, and says how many were copied, already stored, absent or failed. Sign-in settings and the bonus must stay out of it, and ordinary reads must behave as today.

The store is filled from the platform one key at a time, and only as a by-product of reading. GetInt, GetString and GetFloat each check PlayerPrefsController.HasKey, ask the getter delegate when the key is absent, and write any non-null answer under that key. Nothing else in those helpers triggers a copy, so a preference that is never read is never carried over.

That is harmless while the platform side keeps answering. It stops being harmless when it does not, because the helpers treat a null answer as no value and fall through to the caller's default. The player's choice is then gone without any sign of it, although there were many launches during which it could have been saved.

Take a platform that holds 0.8 for the volume and 6 for POKER_TABLE_SEATS, with an empty store. The sound code asks for the volume with a default of 0.5, so 0.8 is stored and returned. If nothing reads the seats in that session, 6 stays on the platform side only. If the platform later answers null, a GetInt read of POKER_TABLE_SEATS with a default of 0 gives 0. With a bulk import run in the first session, both 0.8 and 6 are in the store, and the same later read finds its key and gives 6.

The obvious shortcut is a method that calls the existing helpers for every key with a dummy default and throws the results away. It would copy the right values, but it could not tell a copied 0 from a dummy 0, or a key that was already there from one just written. The caller could learn nothing from it. I prefer to separate the copy step from the read step, since the helpers already do the two things in sequence.

So each helper becomes two: CopyInt, CopyString and CopyFloat decide whether to copy and return a CopyOutcome, and GetInt, GetString and GetFloat log their first line, call the copy, and return the stored value or the default. An ordinary read still goes through the same checks in the same order and writes the same log lines. A single read and the bulk import then share one rule about what counts as a platform value, and cannot drift apart.

The list of preferences lives in a table, m_PlatformPreferences, which pairs each key with its copy step. Fourteen consecutive calls in a method body would also work, but each would need its own exception handling and counting. With the table, ImportPlatformPreferences is one loop, and adding a preference to the import is one line. The lambdas run only when the import runs, so building the table asks the platform for nothing.

What belongs in the table needs some care. Volume, the table search settings, speech, multiview, card hints, gifts, friends' statuses and vibration are plain choices the player made, and copying them early has no meaning beyond preserving them. The sign-in settings are different. Reading the platform's LoginType also sets FIRST_LAUNCH_WITH_OLD_PREFS, and UnityPrefsHasLoginType exists so that a caller can see whether a login type has been saved or copied yet. A bulk import that copied it would change that answer behind the caller's back.

For the same reason the login, the token and the password stay with their own getters. DeleteFirstLaunchWithOldPrefs deletes PASSWORD_KEY together with the flag, and an import that filled the key again would undo that step. Leaving the whole sign-in group out is easier to explain than leaving out part of it.

The bonus is a closer call. The platform property behind it is BonusEarned, which sounds like something that can probably change during play and not like a choice. Once a key exists the platform value is ignored, so an early copy could fix the bonus at an outdated number. I leave it to be copied on its first read, as it is now, and say so in a comment on GetUseBonus.

Failure handling matters more in bulk than in a single read. If a platform property throws today, the exception reaches whoever asked for that one setting. In a loop, the same exception would cost every preference after it. I therefore catch per entry, count it under Failed, log the key and the message, and go on. A platform read that throws happens before any write, so its key stays absent and a later import or read asks again. Ordinary reads do not catch anything new.

The result has to distinguish four cases, because they call for different reactions. A stored volume of 0.3 with a platform value of 0.8 counts as AlreadyStored and stays 0.3, so a choice made in the game is never overwritten. A null counts as NoPlatformValue and leaves the key absent, so each caller's own default keeps working; Account, for one, reads multiview with a default of 0. Only Failed suggests trying again, and IsComplete expresses exactly that.

I considered storing a marker that the import has been done, so that later launches skip it. That would add a new saved key, and it would go wrong if the first attempt partly failed. Without a marker, a second call finds most keys present and asks the platform only about those still missing. That is cheap enough, and it makes the call safe to repeat.

A few comments describe the copy as happening inside GetString, namely the one on GetPassword and the one in the LoginType catch block, and they need to point at the copy step instead. The masking of PASSWORD_KEY and AUTH_TOKEN_KEY values in the log moves along with the string copy unchanged. Nothing calls the import yet; the natural place is probably early in start-up, before any screen writes its own values, and that choice belongs to the start-up code.

Tests should set up a platform with a few known values, one null and one property that throws. They should check that the counts add up to fourteen, that a stored value survives, that a platform 0 is copied as a real value, and that the entries after the failing one still arrive. Another should check that LOGIN_TYPE_KEY, PASSWORD_KEY, USE_BONUS_KEY and the first-launch flag are still absent afterwards. A second call should report nothing copied. The existing read tests should pass as they are.

@@ -5,6 +5,8 @@
  * straight to the store and never touch the platform interface. Every per-setting getter passes a
  * lambda over a private nullable property into one of three shared helpers, GetInt, GetString or
  * GetFloat. Once a key exists in the store, later reads ignore the platform value.
+ * ImportPlatformPreferences runs the same copy for all game preferences in one call, so that they
+ * do not have to be read one by one first. Sign-in settings and the bonus are not part of it.
  */
 using System;
 
@@ -46,6 +48,81 @@
 	delegate string GetStringDelegate();
 	delegate float? GetFloatDelegate();
 	
+	/// <summary>
+	/// What a copy helper did with one key. Only Copied means that the store was written.
+	/// </summary>
+	enum CopyOutcome
+	{
+		AlreadyStored,
+		NoPlatformValue,
+		Copied
+	}
+	
+	delegate CopyOutcome CopyDelegate(string _Key);
+	
+	/// <summary>
+	/// One game preference that ImportPlatformPreferences carries over: its key in the store and the
+	/// copy step of the matching type.
+	/// </summary>
+	class PlatformPreference
+	{
+		public readonly string Key;
+		public readonly CopyDelegate Copy;
+		
+		public PlatformPreference(string _Key, CopyDelegate _Copy)
+		{
+			Key = _Key;
+			Copy = _Copy;
+		}
+	}
+	
+	/// <summary>
+	/// Tells the caller of ImportPlatformPreferences what happened. Every preference is counted in
+	/// exactly one of the four numbers.
+	/// </summary>
+	public class ImportResult
+	{
+		public int Copied { get; internal set; }
+		public int AlreadyStored { get; internal set; }
+		public int NoPlatformValue { get; internal set; }
+		public int Failed { get; internal set; }
+		
+		/// <summary>
+		/// False when at least one preference could not be carried over because of an exception. It
+		/// is then worth importing again later.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return Failed == 0; }
+		}
+	}
+	
+	/// <summary>
+	/// The preferences that are safe to copy before anybody reads them. The lambdas run only during
+	/// an import, so building this table asks the platform for nothing.
+	/// </summary>
+	static readonly PlatformPreference[] m_PlatformPreferences =
+	{
+		new PlatformPreference(SFX_VOLUME_KEY, _Key => CopyFloat(_Key, () => Volume)),
+		new PlatformPreference(POKER_TABLE_SEATS, _Key => CopyInt(_Key, () => PokerTableSeats)),
+		new PlatformPreference(POKER_TABLE_SPEED, _Key => CopyInt(_Key, () => PokerTableSpeed)),
+		new PlatformPreference(POKER_TABLE_FULL, _Key => CopyInt(_Key, () => PokerTableFull)),
+		new PlatformPreference(POKER_TABLE_VIP, _Key => CopyInt(_Key, () => PokerTableVIP)),
+		new PlatformPreference(POKER_TABLE_DIFFICULTY, _Key => CopyInt(_Key, () => PokerTableDifficulty)),
+		new PlatformPreference(POKER_TABLE_CATEGORY, _Key => CopyInt(_Key, () => PokerDeskCategory)),
+		new PlatformPreference(SPEECH_LANGUAGE_KEY, _Key => CopyString(_Key, () => VRSpeechLanguage)),
+		new PlatformPreference(ENABLE_SPEECH_KIT_KEY, _Key => CopyInt(_Key, () => VREnabled)),
+		new PlatformPreference(ENABLE_MULTIVIEW, _Key => CopyInt(_Key, () => EnableMultiview)),
+		new PlatformPreference(ENABLE_CARD_HINTS_KEY, _Key => CopyInt(_Key, () => EnableCardHints)),
+		new PlatformPreference(ENABLE_GIFTS_KEY, _Key => CopyInt(_Key, () => EnableGifts)),
+		new PlatformPreference(ENABLE_FRIENDS_ONLINE_STATUSES_KEY, _Key => CopyInt(_Key, () => EnableFriendsOnlineStatuses)),
+		new PlatformPreference(ENABLE_VIBRATION_KEY, _Key => CopyInt(_Key, () => EnableVibration))
+	};
+	
+	/// <summary>
+	/// The bonus is copied only by this read and not by ImportPlatformPreferences. It is not a choice
+	/// of the player, and an early copy would hide any later platform value.
+	/// </summary>
 	public static int GetUseBonus(int _DefaultValue)
 	{
 		return GetInt(USE_BONUS_KEY, _DefaultValue, () => BonusEarned);
@@ -91,8 +168,8 @@
 	}	
 	
 	/// <summary>
-	/// There is no setter here. The stored password can only come from the platform copy in
-	/// GetString, and DeleteFirstLaunchWithOldPrefs removes it.
+	/// There is no setter here. The stored password can only come from the platform copy that this
+	/// read makes through CopyString, and DeleteFirstLaunchWithOldPrefs removes it.
 	/// </summary>
 	public static string GetPassword(string _DefaultValue)
 	{
@@ -152,6 +229,7 @@
 	/// <summary>
 	/// Checks only the store, without asking the platform. This tells a caller whether a login type
 	/// has been saved or copied yet, whereas GetLoginType would copy it as a side effect.
+	/// ImportPlatformPreferences leaves the login type alone and does not change this answer.
 	/// </summary>
 	public static bool UnityPrefsHasLoginType()
 	{
@@ -271,6 +349,45 @@
 		// PASSWORD_KEY then finds the key absent and asks the platform again.
 		PlayerPrefsController.DeleteKey(PASSWORD_KEY);
 		PlayerPrefsController.DeleteKey(FIRST_LAUNCH_WITH_OLD_PREFS);
+	}
+	
+	/// <summary>
+	/// Copies every game preference that the store does not have yet from the platform, without
+	/// waiting for each one to be read. Stored values are never overwritten, and a preference
+	/// without a platform value stays absent, so the defaults of later reads still apply. Calling it
+	/// again is safe: only keys that are still absent are asked for.
+	/// The login, token, password and login type are left to their own getters, because copying them
+	/// is part of signing in. The bonus is left to GetUseBonus.
+	/// </summary>
+	public static ImportResult ImportPlatformPreferences()
+	{
+		ImportResult result = new ImportResult();
+		foreach ( PlatformPreference preference in m_PlatformPreferences )
+		{
+			Print.Log("[MPP] import " + preference.Key);
+			try
+			{
+				switch ( preference.Copy(preference.Key) )
+				{
+					case CopyOutcome.Copied:
+						result.Copied++;
+						break;
+					case CopyOutcome.AlreadyStored:
+						result.AlreadyStored++;
+						break;
+					case CopyOutcome.NoPlatformValue:
+						result.NoPlatformValue++;
+						break;
+				}
+			}
+			catch ( Exception e )
+			{
+				// One preference that cannot be read must not cost the player the ones after it.
+				result.Failed++;
+				Print.Log("[MPP] import failed " + preference.Key + ": " + e.Message);
+			}
+		}
+		return result;
 	}
 	
 	static int? BonusEarned
@@ -333,7 +450,7 @@
 				}
 				catch ( Exception )
 				{
-					// Any exception is turned into null. GetString treats null as no platform
+					// Any exception is turned into null. CopyString treats null as no platform
 					// value, so the caller's default is returned.
 					return null;
 				}
@@ -394,70 +511,88 @@
 	static int GetInt(string _Key, int _DefaultValue, GetIntDelegate _Getter)
 	{
 		Print.Log("[MPP] GetInt " + _Key);
-		if ( PlayerPrefsController.HasKey(_Key) )
-		{
-			Print.Log("[MPP] has unity key");
-		}
-		else
-		{
-			// A null delegate counts the same as a getter that has no value.
-			int? t = _Getter == null ? null : _Getter();
-			Print.Log("[MPP] native value: " + (t == null ? "null" : t.Value.ToString()));
-			if ( t != null )
-			{
-				Print.Log("[MPP] override unity value: " + t.Value.ToString());
-				PlayerPrefsController.SetInt(_Key, t.Value);
-			}
-		}
+		CopyInt(_Key, _Getter);
 		// The default applies only when neither the store nor the platform supplied a value.
 		return PlayerPrefsController.GetInt(_Key, _DefaultValue);
 	}
 	
+	/// <summary>
+	/// The copy step shared by single reads and ImportPlatformPreferences. It writes to the store
+	/// only when the key is absent and the getter has a value.
+	/// </summary>
+	static CopyOutcome CopyInt(string _Key, GetIntDelegate _Getter)
+	{
+		if ( PlayerPrefsController.HasKey(_Key) )
+		{
+			Print.Log("[MPP] has unity key");
+			return CopyOutcome.AlreadyStored;
+		}
+		// A null delegate counts the same as a getter that has no value.
+		int? t = _Getter == null ? null : _Getter();
+		Print.Log("[MPP] native value: " + (t == null ? "null" : t.Value.ToString()));
+		if ( t == null )
+		{
+			return CopyOutcome.NoPlatformValue;
+		}
+		Print.Log("[MPP] override unity value: " + t.Value.ToString());
+		PlayerPrefsController.SetInt(_Key, t.Value);
+		return CopyOutcome.Copied;
+	}
+	
 	static string GetString(string _Key, string _DefaultValue, GetStringDelegate _Getter)
 	{
 		Print.Log("[MPP] GetString " + _Key);
+		CopyString(_Key, _Getter);
+		return PlayerPrefsController.GetString(_Key, _DefaultValue);
+	}
+	
+	static CopyOutcome CopyString(string _Key, GetStringDelegate _Getter)
+	{
 		if ( PlayerPrefsController.HasKey(_Key) )
 		{
 			Print.Log("[MPP] has unity key");
-		}
-		else
-		{
-			string t = _Getter == null ? null : _Getter();
-			// Password and token values are masked in the log. A null platform value still logs as
-			// empty text, because there is nothing to hide.
-			bool secret = _Key == PASSWORD_KEY || _Key == AUTH_TOKEN_KEY;
-			Print.Log("[MPP] native value: " + (secret && t != null ? "***" : t));
-			if ( t != null )
-			{
-				Print.Log("[MPP] override unity value: " + (secret ? "***" : t));
-				// Unlike the int and float helpers, the string is stored as is. An empty string is
-				// not null, so it is copied into the store and then returned in place of the
-				// default.
-				PlayerPrefsController.SetString(_Key, t);
-			}
-		}
-		return PlayerPrefsController.GetString(_Key, _DefaultValue);
+			return CopyOutcome.AlreadyStored;
+		}
+		string t = _Getter == null ? null : _Getter();
+		// Password and token values are masked in the log. A null platform value still logs as
+		// empty text, because there is nothing to hide.
+		bool secret = _Key == PASSWORD_KEY || _Key == AUTH_TOKEN_KEY;
+		Print.Log("[MPP] native value: " + (secret && t != null ? "***" : t));
+		if ( t == null )
+		{
+			return CopyOutcome.NoPlatformValue;
+		}
+		Print.Log("[MPP] override unity value: " + (secret ? "***" : t));
+		// Unlike the int and float helpers, the string is stored as is. An empty string is not
+		// null, so it is copied into the store and later reads return it in place of the default.
+		PlayerPrefsController.SetString(_Key, t);
+		return CopyOutcome.Copied;
 	}
 	
 	static float GetFloat(string _Key, float _DefaultValue, GetFloatDelegate _Getter)
 	{
 		Print.Log("[MPP] GetFloat " + _Key);
+		CopyFloat(_Key, _Getter);
+		return PlayerPrefsController.GetFloat(_Key, _DefaultValue);
+	}
+	
+	static CopyOutcome CopyFloat(string _Key, GetFloatDelegate _Getter)
+	{
 		if ( PlayerPrefsController.HasKey(_Key) )
 		{
 			Print.Log("[MPP] has unity key");
-		}
-		else
-		{
-			// Same flow as GetInt. A volume of 0 from the platform is a real value: it is stored
-			// and then returned instead of the default.
-			float? t = _Getter == null ? null : _Getter();
-			Print.Log("[MPP] native value: " + (t == null ? "null" : t.Value.ToString()));
-			if ( t != null )
-			{
-				Print.Log("[MPP] override unity value: " + t.Value.ToString());
-				PlayerPrefsController.SetFloat(_Key, t.Value);
-			}
-		}
-		return PlayerPrefsController.GetFloat(_Key, _DefaultValue);
+			return CopyOutcome.AlreadyStored;
+		}
+		// Same flow as CopyInt. A volume of 0 from the platform is a real value: it is stored, and
+		// later reads return it instead of the default.
+		float? t = _Getter == null ? null : _Getter();
+		Print.Log("[MPP] native value: " + (t == null ? "null" : t.Value.ToString()));
+		if ( t == null )
+		{
+			return CopyOutcome.NoPlatformValue;
+		}
+		Print.Log("[MPP] override unity value: " + t.Value.ToString());
+		PlayerPrefsController.SetFloat(_Key, t.Value);
+		return CopyOutcome.Copied;
 	}
 }
